On the rescue procedure screen, the rescue code field disappears when SHOW_PG8_V3_PROCEDURES is off or the rescue code lookup has one entry or none. That happens even when the procedure being opened already holds a rescue code, so the code stays in the record and is saved again without the user seeing it. Such a procedure should show its code, by its lookup name where there is one, and the screen should be able to tell that it cannot be changed. Saving must keep that code as loaded. Procedures without a code, and sites where codes can be chosen, should behave as they do today.

ShowHideControls decides on its own whether the rescue code field appears, and it looks at two things only: whether SHOW_PG8_V3_PROCEDURES reads as "1", and whether the RESCUEPROCODE lookup returns more than one entry. It never asks whether the procedure on the screen already carries a code. That makes sense for a new record, where there is nothing to pick and nothing to show. It is wrong for an older record that was coded while the setting was on or while the lookup was longer.

The hidden code does not go away. SaveProcedure hands the whole procedure row to SaveVitals, and nothing near that call touches the rescue code column, so the value goes back with the rest. The user therefore confirms a record containing something the screen never showed. On a medical chart I want that value in front of the person who saves it.

Take a procedure whose NEMSIS3 column holds "R12" at a site where the setting reads "0". Under the present lines the first half of the condition is false, the lookup is not even consulted, and IsRescueCodeVisible becomes false. With the new lines the choice is still unavailable, but a stored code exists, so the field is visible, it is marked read-only, and its text is the lookup's name for "R12". If the lookup has no such entry, the text is "R12" itself.

The second example is the ordinary one: the setting is "1", the lookup returns five entries, and the row holds "R12". Today the field is visible, and it stays visible and editable. The read-only flag is false and the read-only text is empty, because the combo box is the right place to show the value there. A row with no code and the setting at "0" gives a hidden field both before and after.

The simplest answer would be to make the field visible whenever a code is stored and stop there. I don't want that, because it would quietly reopen a field that the site has switched off, or offer a list with a single entry in which the stored code may not even appear. Visibility and permission to change are separate questions here, so the view model exposes them separately: IsRescueCodeVisible keeps its name and meaning for the binding, and IsRescueCodeReadOnly answers the second question.

The text needs its own property for a similar reason. A combo box normally shows a value by finding it in its list, and the situation I care about includes lists that have shrunk. RescueCodeText resolves the name from the lookup that RegisterLookups has already stored, and falls back to the raw code when there is no match or the matching entry has a blank name. A bare code is less friendly than a name, but it is far better than an empty box that suggests nothing was recorded.

I read the lookup entries as LookupValue, and anything of another type is skipped. The entries the lookup service returns are probably of that type, which is worth confirming. If they are not, the result is the raw code on the screen and not a failure, so the fallback covers that case as well. For the name I use the stored lookup instead of asking the service again. The existing count check keeps its own call, so the rule for when codes can be chosen is exactly what it was.

The code has to be captured as it was loaded, so I take it in RegisterTables immediately before AcceptChanges on the procedure row. That is the same state the row treats as its baseline, and it comes before any control is bound to the column. I keep it as the object the row gave me and not as a string, so writing it back does not change its type. For a new procedure, where the event id is 0, the column is probably empty, and then none of the new behaviour applies.

Saving needs a guard too. The field becomes visible through a flag the screen presumably binds already, while the read-only flag is new and takes effect only once the screen's markup uses it. Until then a user could pick something in a field that is meant to be locked. SaveProcedure therefore puts the stored code back when the field is read-only. It does so before the comment is generated, so the generated text and the saved column are built from the same row values. The markup should still bind the new flag, otherwise a selection made there would be dropped at save.

The two new properties are plain ones with private setters and raise no change notification. They are assigned only in ShowHideControls, which the constructor runs as part of its setup, so no screen can be bound before they have their values. The private setter also matters because SaveProcedure relies on the flag, and I don't want a two-way binding to flip it. Within ShowHideControls I assign visibility last, so the field is never announced as visible before its locked state is known.

The constructor keeps its three parameters, so VitalController, which creates this view model with the lookup service, the vital service and the chart details, needs no change. What does change is the comment describing the construction order, because ShowHideControls now depends on the lookups as well as on the tables. The summary above ShowHideControls also says the field shows only under the two old conditions, and that would become false.

Tests should pin down the combinations: setting off with a stored code, setting on with a single entry and a stored code, either of those without a code, and setting on with several entries. The first two should give a visible, read-only field with text, the third a hidden field, and the last a visible, editable one. A further case should use a code missing from the lookup and expect the code itself as text. The last should alter the column while the field is read-only, save, and check that the row passed to SaveVitals carries the loaded value.

@@ -42,6 +42,11 @@
         /// </summary>
         private string filterComplications = string.Empty;
         private bool isRescueCodeVisible;
+        /// <summary>
+        /// The rescue code as it was loaded, before any edit on the screen; SaveProcedure writes it
+        /// back when the field is read-only.
+        /// </summary>
+        private object storedRescueCode;
 
         // The dictionary below plays an important role. Add any new lookup that needs to be displayed in the screen.
         private Dictionary<string, string> lookupsRequired = new Dictionary<string, string>()
@@ -60,8 +65,9 @@
         #region - Constructors -
         /// <summary>
         /// Each step depends on the one before: RegisterLookups checks the procedure row and reads
-        /// its PRID, and ShowHideControls reads the services row, so both need RegisterTables to
-        /// have run first.
+        /// its PRID, and ShowHideControls reads the services row and the stored rescue code, so
+        /// both need RegisterTables to have run first. ShowHideControls also reads the rescue code
+        /// names from LookupsRequired, which RegisterLookups fills.
         /// </summary>
         public ProceduresRescueViewModel(ILookupService lookupService, IVitalService vitalService, ChartDetails chartDetails)
         {
@@ -94,6 +100,18 @@
                 RaisePropertyChanged("IsRescueCodeVisible");
             }
         }
+
+        /// <summary>
+        /// True when the rescue code field is shown only because the procedure already holds a
+        /// code, and the code cannot be changed. Set once during construction.
+        /// </summary>
+        public bool IsRescueCodeReadOnly { get; private set; }
+
+        /// <summary>
+        /// The text to show for a read-only rescue code; empty when the field is hidden or can be
+        /// edited. Set once during construction.
+        /// </summary>
+        public string RescueCodeText { get; private set; }
         #endregion
 
         #region - Public Methods -
@@ -123,6 +141,13 @@
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD2] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD2].ToSafeString().Replace(';', ',');
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD4] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD4].ToSafeString().Replace(';', ',');
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD5] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD5].ToSafeString().Replace(';', ',');
+            // A read-only rescue code is saved as it was loaded, whatever a bound control wrote to
+            // the row; this comes before COMMENTS, which is built from the same row.
+            if (IsRescueCodeReadOnly)
+            {
+                TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.NEMSIS3] = this.storedRescueCode;
+            }
+
             // COMMENTS is the user comments, one space, then the text CommentGenerator builds from
             // the procedure and complication rows; empty user comments leave a leading space.
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.COMMENTS] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.USER_COMMENTS].ToSafeString() + " " + CommentGenerator.GetRescueComment(TablesRequired[TableStringDeclarations.PR_PROCEDURES], TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS]);
@@ -168,6 +193,8 @@
                 TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.DT] = DateTime.Now;
             }
 
+            // Kept from the loaded row, before any control is bound to the column.
+            this.storedRescueCode = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.NEMSIS3];
             TablesRequired[TableStringDeclarations.PR_PROCEDURES].AcceptChanges();
 
             string tableName = TableStringDeclarations.PR_PROCEDURES;
@@ -361,23 +388,37 @@
         }
 
         /// <summary>
-        /// The rescue code field shows only when SHOW_PG8_V3_PROCEDURES is "1" and the
-        /// RESCUEPROCODE lookup has more than one entry; a single entry hides it. The lookup is
-        /// fetched again here rather than read from LookupsRequired.
+        /// A rescue code can be chosen only when SHOW_PG8_V3_PROCEDURES is "1" and the
+        /// RESCUEPROCODE lookup has more than one entry. Otherwise the field is hidden, unless the
+        /// procedure was loaded with a code, which is then shown read-only. The lookup is fetched
+        /// again for the count rather than read from LookupsRequired.
         /// </summary>
         private void ShowHideControls()
         {
-            bool showRescueCode = (TablesRequired[TableStringDeclarations.SERVICES][ColumnStringDeclarations.SHOW_PG8_V3_PROCEDURES].ToSafeString() == "1")
-                                  && lookupService.GetLookupFor(LookupStringDeclarations.RESCUEPROCODE).Count() > 1;
-
-            if (showRescueCode)
-            {
-                IsRescueCodeVisible = true;
-            }
-            else
-            {
-                IsRescueCodeVisible = false;
-            }
+            bool canChooseRescueCode = (TablesRequired[TableStringDeclarations.SERVICES][ColumnStringDeclarations.SHOW_PG8_V3_PROCEDURES].ToSafeString() == "1")
+                                       && lookupService.GetLookupFor(LookupStringDeclarations.RESCUEPROCODE).Count() > 1;
+            string rescueCode = this.storedRescueCode.ToSafeString();
+            bool hasStoredRescueCode = !string.IsNullOrEmpty(rescueCode);
+
+            IsRescueCodeReadOnly = hasStoredRescueCode && !canChooseRescueCode;
+            RescueCodeText = IsRescueCodeReadOnly ? this.GetRescueCodeText(rescueCode) : string.Empty;
+            // Set last, so the field is not announced as visible before its read-only state is known.
+            IsRescueCodeVisible = canChooseRescueCode || hasStoredRescueCode;
+        }
+
+        /// <summary>
+        /// Returns the display text of the RESCUEPROCODE entry whose value is rescueCode, or the
+        /// code itself when there is no such entry or its text is blank.
+        /// </summary>
+        private string GetRescueCodeText(string rescueCode)
+        {
+            string displayText = LookupsRequired[LookupStringDeclarations.RESCUEPROCODE.ToUpper()]
+                .OfType<LookupValue>()
+                .Where(l => l.Value.ToSafeString() == rescueCode)
+                .Select(l => l.Display.ToSafeString())
+                .FirstOrDefault();
+
+            return string.IsNullOrEmpty(displayText) ? rescueCode : displayText;
         }
         #endregion
     }
